When a Caching block gets an input of the wrong type, the failure only says that some cast was invalid. Authorize takes up to five inputs, so whoever built the graph has to guess which one is wired wrongly. An empty size, expiration or version is worse: it surfaces as a NullReferenceException. The error should name the Caching call, the input, the expected type and what the input actually holds. Empty numeric inputs should fail as InvalidCastException too, and the runtime's cast failure should stay available as the cause. Inputs accepted today, including null strings, must keep working.

Each of the six calls that take arguments casts its inputs inline, inside the argument list of the Caching method. That is compact, but when one of the casts fails the exception comes from the runtime and knows nothing about the block. It can talk about types at best. It cannot say that the value came from the input called size rather than expiration, because by then both are just expressions in one long line.

For ordinary code a stack trace would narrow it down. Here the person who made the mistake is probably working in a visual graph, and the trace leads to In and a single statement with as many as five casts in it. In the longer Authorize overload three inputs are strings and two are integers of different widths, so a message about a bad cast leaves several candidates. The useful facts are the call, the input name as the graph shows it, the type wanted and the type found.

The easiest mistake to make is the one the comment on sizeIn already warns about. Suppose size holds 1024 as a boxed Int32. Today the cast to Int64 throws InvalidCastException with the runtime's own text, even though the number would fit. With the new reading step the exception type is the same, but the message is: Caching.Authorize: input "size" expects Int64 but holds Int32. That tells the author which connection to look at and what to change about it.

The second case is a numeric input with nothing in it. That comment says a null value fails the same cast, but unboxing null to Int64 actually raises NullReferenceException, which reads like a bug inside the block. I want it reported like any other unsuitable value, so an empty version on MarkAsUsed becomes an InvalidCastException saying Caching.MarkAsUsed: input "version" expects Int32 but holds no value. This is the one place where the exception type changes, so it belongs in the request and not as a side effect, and the comment on sizeIn has to be brought in line with it.

Null strings are different. Casting null to String succeeds today and the null goes on to the Caching method. Whether that method likes a null url or domain is its own business, and refusing it here would break graphs that run now. So the empty check applies only when the wanted type is a value type, and a reference type lets null through as before.

I considered testing the value with an is check and throwing when it says no. It looks cleaner than catching an exception, but it is not equivalent. A boxed enum whose underlying type is Int32 can be unboxed to Int32 by the runtime, while the is test against Int32 is false for it. A graph that feeds such an enum into version or expiration works today and would stop working. Letting the cast itself decide, and only replacing the message when it fails, avoids having a second opinion about what is acceptable.

I also considered converting instead of complaining, for instance widening an Int32 size to Int64. That would be friendly, but it changes which graphs are valid and raises questions about narrowing Int64 to Int32 and about parsing strings. The need here is a clear failure, not a looser contract, so I keep the accepted values exactly as they are.

The reading step belongs in one small internal static class next to the blocks, generic over the wanted type. Writing a try block around each call would repeat the same text six times, and it would also catch an InvalidCastException thrown inside the Caching method itself and blame an input for it. Wrapping only the cast keeps that boundary clean: whatever Caching throws still comes out untouched. The caught exception goes along as the inner exception, so nothing from the runtime is lost. For an empty numeric input there is no inner exception, because the check comes before any cast is attempted.

Timing does not move. The inputs are still read as arguments, from left to right, so the first bad one is the one reported, and the Caching method is not entered if any of them fails. The outputs are assigned after the call, as they are now, so a failed read leaves them alone. In the SetNoBackupFlag block the comment above the call promises exactly this for urlIn and versionIn, and it stays true.

Only the first bad input is named. If domain and size are both wrong, the author fixes domain and then learns about size. Collecting every problem would mean reading all inputs before the call and building a combined message, which is a lot of machinery for a rare case. Both Authorize overloads also introduce themselves as Caching.Authorize, since that is the name of the call; the input name and types still say what to fix, and the stack trace separates the two classes if needed.

An input whose Variable reference itself is missing is a separate matter. Reading Value from it fails with NullReferenceException now and will go on doing so. Whether the runtime ever leaves such a field unset still has to be checked, and I do not want to word an error for a situation I have not established.

Tests should pin the message for a boxed Int32 in size and for an Int64 in version, together with InvalidCastException and a non-null inner exception. Another should cover a null size and a null version, expecting InvalidCastException with the words no value. On the accepting side, a null url and an Int32-backed enum in version should get past the reading step without an exception. Since the reading step is separate from the Caching methods, most of this can probably be checked without touching a real cache.

@@ -14,6 +14,47 @@
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
+    #region Input reading
+    /// <summary>
+    /// Reads the inputs of the Caching blocks, so that a value of the wrong type is reported
+    /// together with the call and the input it was wired to.
+    /// </summary>
+    internal static class CachingInput
+    {
+        /// <summary>
+        /// Returns the value of the input cast to T. A null value passes through when T is a
+        /// reference type; a null for a value type, or a value that cannot be cast, throws
+        /// InvalidCastException.
+        /// </summary>
+        internal static T Read<T>(Variable variable, string call, string input)
+        {
+            object value = variable.Value;
+            if(value == null && typeof(T).IsValueType)
+                throw new InvalidCastException(Describe(typeof(T), "no value", call, input));
+
+            try
+            {
+                // The cast alone decides what is accepted; an "is" test would turn away boxed
+                // enums that unbox to their underlying integer type.
+                return (T) value;
+            }
+            catch(InvalidCastException e)
+            {
+                throw new InvalidCastException(Describe(typeof(T), value.GetType().Name, call, input), e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message, for example: Caching.Authorize: input "size" expects Int64 but
+        /// holds Int32.
+        /// </summary>
+        private static string Describe(Type expected, string actual, string call, string input)
+        {
+            return string.Format("Caching.{0}: input \"{1}\" expects {2} but holds {3}.", call, input, expected.Name, actual);
+        }
+    }
+    #endregion
+
     #region Authorize (name : String, domain : String, size : Int64, signature : String) : [true || false]
     //<summary>
     //Caching.Authorize()
@@ -72,9 +113,9 @@
         /// </summary>
         public Variable domainOut;
         /// <summary>
-        /// Must hold a boxed Int64: the unboxing cast in In throws InvalidCastException for a boxed
-        /// Int32 such as 1024, even though the number would fit, and a null value fails the same
-        /// cast.
+        /// Must hold a boxed Int64: In throws InvalidCastException for a boxed Int32 such as 1024,
+        /// even though the number would fit, and for a null value. The message names the input and
+        /// what it holds.
         /// </summary>
         public Variable sizeIn;
         /// <summary>
@@ -114,7 +155,11 @@
         {
             // Arguments are cast in the order name, domain, size, signature, matching the
             // four-parameter Authorize overload.
-            result.Value = UnityEngine.Caching.Authorize((System.String) nameIn.Value, (System.String) domainIn.Value, (System.Int64) sizeIn.Value, (System.String) signatureIn.Value);
+            result.Value = UnityEngine.Caching.Authorize(
+                CachingInput.Read<System.String>(nameIn, "Authorize", "name"),
+                CachingInput.Read<System.String>(domainIn, "Authorize", "domain"),
+                CachingInput.Read<System.Int64>(sizeIn, "Authorize", "size"),
+                CachingInput.Read<System.String>(signatureIn, "Authorize", "signature"));
             nameOut.Value = nameIn.Value;
             domainOut.Value = domainIn.Value;
             sizeOut.Value = sizeIn.Value;
@@ -212,7 +257,12 @@
             // Argument order name, domain, size, expiration, signature matches the five-parameter
             // overload; because size is cast to Int64 and expiration to Int32, values wired to the
             // wrong slots fail the casts.
-            result.Value = UnityEngine.Caching.Authorize((System.String) nameIn.Value, (System.String) domainIn.Value, (System.Int64) sizeIn.Value, (System.Int32) expirationIn.Value, (System.String) signatureIn.Value);
+            result.Value = UnityEngine.Caching.Authorize(
+                CachingInput.Read<System.String>(nameIn, "Authorize", "name"),
+                CachingInput.Read<System.String>(domainIn, "Authorize", "domain"),
+                CachingInput.Read<System.Int64>(sizeIn, "Authorize", "size"),
+                CachingInput.Read<System.Int32>(expirationIn, "Authorize", "expiration"),
+                CachingInput.Read<System.String>(signatureIn, "Authorize", "signature"));
             nameOut.Value = nameIn.Value;
             domainOut.Value = domainIn.Value;
             sizeOut.Value = sizeIn.Value;
@@ -325,7 +375,9 @@
         {
             // Checks the url and version pair. A false result is the ordinary not-cached branch
             // and fires "FALSE"; this block has no separate error trigger.
-            result.Value = UnityEngine.Caching.IsVersionCached((System.String) urlIn.Value, (System.Int32) versionIn.Value);
+            result.Value = UnityEngine.Caching.IsVersionCached(
+                CachingInput.Read<System.String>(urlIn, "IsVersionCached", "url"),
+                CachingInput.Read<System.Int32>(versionIn, "IsVersionCached", "version"));
             urlOut.Value = urlIn.Value;
             versionOut.Value = versionIn.Value;
             if((bool)result.Value)
@@ -389,7 +441,9 @@
         {
             // The Boolean from MarkAsUsed is stored before the inputs are echoed, and the branch
             // below reads it.
-            result.Value = UnityEngine.Caching.MarkAsUsed((System.String) urlIn.Value, (System.Int32) versionIn.Value);
+            result.Value = UnityEngine.Caching.MarkAsUsed(
+                CachingInput.Read<System.String>(urlIn, "MarkAsUsed", "url"),
+                CachingInput.Read<System.Int32>(versionIn, "MarkAsUsed", "version"));
             urlOut.Value = urlIn.Value;
             versionOut.Value = versionIn.Value;
             if((bool)result.Value)
@@ -445,7 +499,9 @@
         {
             // No result is captured; a failed cast of urlIn or versionIn throws before the flag
             // call runs.
-            UnityEngine.Caching.SetNoBackupFlag((System.String) urlIn.Value, (System.Int32) versionIn.Value);
+            UnityEngine.Caching.SetNoBackupFlag(
+                CachingInput.Read<System.String>(urlIn, "SetNoBackupFlag", "url"),
+                CachingInput.Read<System.Int32>(versionIn, "SetNoBackupFlag", "version"));
             urlOut.Value = urlIn.Value;
             versionOut.Value = versionIn.Value;
             // The default trigger fires first, followed by the custom triggers that
@@ -510,7 +566,9 @@
         {
             // The argument casts match SetNoBackupFlag, so the two blocks accept the same url and
             // version values.
-            UnityEngine.Caching.ResetNoBackupFlag((System.String) urlIn.Value, (System.Int32) versionIn.Value);
+            UnityEngine.Caching.ResetNoBackupFlag(
+                CachingInput.Read<System.String>(urlIn, "ResetNoBackupFlag", "url"),
+                CachingInput.Read<System.Int32>(versionIn, "ResetNoBackupFlag", "version"));
             urlOut.Value = urlIn.Value;
             versionOut.Value = versionIn.Value;
             // Same order as the SetNoBackupFlag block: the default trigger, then the custom
